Pictures written by the save command are named only by each page's Guid. Someone who saves several pages into one folder gets files whose names say nothing about the page they came from, and which a file browser lists in an arbitrary order. Please add an option, off by default and bindable from the view, that names saved pictures by the time of the save and the page number, so that they sort in page order. A later save into the same folder should not replace an earlier one. With the option off, names stay as they are now.

The save path asks for a folder, keeps it in savePath, and hands each picture to SaveVisualToImage with a file name made of item.SwPage.Guid plus ".png". That name is unique and stable, which suits a program, but it tells a person nothing. A Guid has no relation to where the page sits in the list, so once several pages land in one folder, the listing order is effectively random and the only way to find a page is to open the files.

The page already carries something better to name it by, IntPageNumber on the same SwPage object that supplies the Guid. I want that number in the name, but only on request. Saving again under Guid names writes to the same paths, and someone may rely on that to refresh a folder of pictures. So the new naming is a bool property that starts false. It sits beside CanInsertOrSave and follows the same pattern: return early on an unchanged value, then raise the change notification, so that a checkbox can bind to it. Nothing switches it on yet; the view needs its own control for that.

A bare page number is not enough as a name. A Guid belongs to one page, whereas page number 2 exists in every session, so "002.png" from today would land on top of "002.png" from last week. One answer is to test for an existing file and append a counter, but then a second save scatters its pages among those of the first, and a folder where some files have been deleted ends up with mixed suffixes. I prefer to put the save time in front. All pages of one save then share a prefix, sit together in the listing, and sort by page number within that group.

For this to hold, the time has to be read once, before the loop, not once per page. Rendering several pages can cross a second boundary, and separate readings would give pages of the same save different prefixes. Reading it right after savePath is set means every page receives the same value. I format it with the invariant culture, because the current culture may use another calendar, and the year in a file name should not depend on regional settings. That is the reason System.Globalization is needed.

Take two pages with numbers 2 and 10, saved on 1 May 2024 at 14:30:12. At present both files are called by their Guids, so either may come first. With the option on they become 20240501_143012_002.png and 20240501_143012_010.png, in page order. With the option off, the page with number 2 still gets its Guid followed by ".png", the same text as today.

The zero padding matters for that example: without it, a plain text sort puts 10 ahead of 2. Three digits cover numbers up to 999. A larger number is still written in full, so the name remains correct and distinct, but it no longer sorts properly as text, which seems acceptable for a page list of this sort. I use IntPageNumber as it stands, without adding one. The numbering probably starts at 0, with the camera page there, and shifting it only in file names would make them disagree with the number the rest of the program uses.

The choice between the two names goes into a small private method next to the save code, which keeps the call to SaveVisualToImage readable. The export to the whiteboard that follows it is a separate route: its files are handed to another program, not read by a person, so the option does not touch it. Failure handling is unaffected too, since a failed write still ends in the same "保存失败" message.

A test should pin down that the default gives the Guid name, that the option gives the time, an underscore and the padded number, and that two pages in one save share the same prefix. It should also check that setting the property to its current value raises no notification, and that two saves at different seconds leave both sets of files in place.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -133,6 +134,25 @@
             }
         }
         private bool canInsertOrSave;
+
+        /// <summary>
+        /// When true, SaveCommand names each picture by save time and page number, so the files
+        /// sort in page order. When false, the default, each picture is named by its page Guid.
+        /// </summary>
+        public bool IsSaveByPageNumber
+        {
+            get { return isSaveByPageNumber; }
+            set
+            {
+                if (isSaveByPageNumber == value)
+                {
+                    return;
+                }
+                isSaveByPageNumber = value;
+                RaisePropertyChanged(() => IsSaveByPageNumber);
+            }
+        }
+        private bool isSaveByPageNumber;
 
         /// <summary>
         /// Last status reported by the camera item, read by CheckCameraProperty together with
@@ -795,6 +815,8 @@
                 return;
             }
             string savePath = path.SelectedPath;
+            // The time is read once, so all pictures of one save share the same prefix.
+            string saveTime = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
             try
             {
                 foreach (var item in multiSelectedPage)
@@ -804,7 +826,7 @@
                         ImageHelper.Instance.SaveVisualToImage(item.PageVisual,
                             (int)item.PageContent.Width,
                             (int)item.PageContent.Height,
-                            System.IO.Path.Combine(savePath, item.SwPage.Guid + ".png"),
+                            System.IO.Path.Combine(savePath, GetPictureName(item, saveTime)),
                             ImageHelper.ImageFormat.Png);
                     }
                 }
@@ -814,6 +836,21 @@
             {
                 ShowMessageBox.Show("保存失败");
             }
+        }
+
+        /// <summary>
+        /// File name of one saved picture. With IsSaveByPageNumber on, page number 2 saved at
+        /// 14:30:12 on 1 May 2024 gives 20240501_143012_002.png. The padding keeps page 10 after
+        /// page 2 when the folder is sorted by name.
+        /// </summary>
+        private string GetPictureName(PageVM page, string saveTime)
+        {
+            if (!IsSaveByPageNumber)
+            {
+                return page.SwPage.Guid + ".png";
+            }
+            string number = page.SwPage.IntPageNumber.ToString("D3", CultureInfo.InvariantCulture);
+            return saveTime + "_" + number + ".png";
         }
 
         /// <summary>
